The minimum and maximum ink settings read like pickup counts, but a burst measures frames against them. With a low drop chance, a burst set to 3 to 5 inks often throws only one or two and sometimes none; with a certain drop it can throw six. Designers need a way to ask for an actual number of pickups. Please add an inspector option, off by default, that makes every small or big burst throw a whole number of pickups between its minimum and maximum, both included. A burst may then last longer. With the option off, bursts must behave as they do today.

The names minNumberOfSmallInks and maxNumberOfSmallInks promise a number of inks, yet smallspawncounter goes up once for every frame in which the flag is on, whether or not a pickup came out. The comment beside it says so outright. The big burst counts in the same way through bigspawncounter. The settings therefore control how long a burst runs, and the number of pickups is only a side effect of that length and of percentDropchance.

Take a minimum of 3, a maximum of 5 and a percentDropchance of 0.3. Today the counter has to exceed a draw of 3, 4 or 5, so the burst ends after its fourth, fifth or sixth frame. At roughly 30% per frame that yields between one and two pickups on average. The chance that four frames pass with nothing thrown is 0.7 to the fourth power, about 24%, so an empty burst is not rare even though the minimum says 3.

The other end is off as well. With percentDropchance at 1 practically every frame throws, and because the check is a strict greater-than, the same settings give four, five or six pickups. Three never happens and six goes past the stated maximum. No choice of drop chance makes the range mean what it says, so asking designers to tune around it is not a real answer.

I don't want to change the meaning of the existing fields outright. Values already saved in scenes and prefabs were probably tuned by eye against frame counting, and switching them silently would change how much ink players receive. A public bool, limitByPickups, keeps that decision per object. It is false for any component that was saved without it, so existing objects keep counting frames.

With the option on, the counter should move only when a pickup was thrown. The roll is still in scope at the point of counting, so the condition there can be that either the option is off or randnum is below percentDropchance. That is the same comparison that decides the spawn, so the count and the pickups cannot drift apart. With the option off, the first half is true and every frame counts as it does now.

Counting pickups is not enough while the limit is drawn again on every frame. Repeated draws favour early endings, since each extra frame is another chance to draw the low value. In a pickup-counted burst, idle frames would add such chances too, so a low drop chance would pull the totals towards the minimum. I draw the limit once, when the burst starts, and hold it in smallinklimit or biginklimit. Each whole number in the range is then equally likely.

The comparison has to differ as well. For a stored limit the right test is counter at or above limit: with a limit of 4, the frame that throws the fourth pickup also clears the flag, so a fifth cannot appear. In the 3 to 5 example the result is 3, 4 or 5 pickups whatever the drop chance, as long as it is above zero. At 0.3 a burst of 4 takes about 13 frames on average, which is the longer duration the option accepts.

Both kinds of burst need the same decision, so I put it in one helper, BurstFinished, that receives the counter, the limit and the two range values. Its frame branch keeps the existing strict comparison and the fresh draw with the +1 on the maximum, and the comment explaining them moves there. I also leave the call ahead of the flag in each condition, so with the option off the random draws happen just as often and in the same order as now.

A limit of zero needs care. If the minimum is 0, a draw of 0 should mean no ink, but the finishing test runs after the spawn, so a started burst could throw one pickup before it is noticed. The start methods therefore return without raising the flag when the drawn limit is zero or less. With the option off they skip all of this and simply set the flag.

The other trap is a drop chance of zero. Frame counting ends such a burst by itself, but a pickup count would never move and the flag would stay on for good, ready to release ink if the chance were raised later. BurstFinished therefore also reports the end when percentDropchance is zero or below. Nothing could have been thrown at that value, so the burst ends empty, which is also what a zero chance gives today.

Repeated requests matter because TaleTakeDamage calls SpewBigInks, and further calls may arrive while a burst is running. Today such a call only sets a flag that is already set. I keep that: a new limit is drawn only when the flag is down, so a second call neither extends nor shortens the current burst. Flipping the option in the middle of a burst would mix two kinds of count, which I accept for an inspector setting that is meant to be fixed before play.

A test should pin down the totals: range 3 to 5, chance 0.3, option on, many bursts, each giving 3, 4 or 5 pickups and never anything else. Equal minimum and maximum should give that exact number, a 0 to 0 range should give none, and a zero chance should end without ink. A second call during a burst should leave its total within the range. With the option off and a chance of 1, bursts should still run four to six frames, which guards the default.

@@ -3,6 +3,8 @@
  * T and N keys, turn on a spawn flag. While a flag is on, each frame may spawn one prefab with
  * gravity and a random impulse, and the frame is counted. Once the count passes a random limit,
  * that flag and its counter reset. Small and big bursts run separately.
+ * With limitByPickups on, only the prefabs really spawned are counted, and the burst ends when
+ * the count reaches a limit drawn once at its start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,14 @@
 
     private int smallspawncounter;
     private int bigspawncounter;
+
+    // Pickups the running burst has to throw. Only used while limitByPickups is on.
+    private int smallinklimit;
+    private int biginklimit;
+
+    // Off: the min and max numbers limit the frames a burst lasts.
+    // On: they limit the pickups it throws, both ends included, however many frames that takes.
+    public bool limitByPickups = false;
 
     public float percentDropchance;
     public float flytime;
@@ -72,8 +82,12 @@
                 ink.GetComponent<Rigidbody>().AddForce(randomInkForceDirection * inkforce + transform.up * 5 * inkforce, ForceMode.Impulse);
             }
 
-            // Counts frames while the flag is on, not the pickups actually spawned.
-            smallspawncounter++;
+            // Counts every frame while the flag is on, or with limitByPickups only the frames
+            // that spawned a pickup.
+            if (!limitByPickups || randnum < percentDropchance)
+            {
+                smallspawncounter++;
+            }
         }
 
         if (spawnbiginks)
@@ -92,32 +106,69 @@
                 ink.GetComponent<Rigidbody>().useGravity = true;
                 ink.GetComponent<Rigidbody>().AddForce(randomInkForceDirection * inkforce + transform.up * 5 * inkforce, ForceMode.Impulse);
             }
-            bigspawncounter++;
+
+            if (!limitByPickups || randnum < percentDropchance)
+            {
+                bigspawncounter++;
+            }
         }
 
-        // The limit is drawn again every frame. The int Range excludes its maximum, so the +1
-        // makes maxNumberOfSmallInks reachable. With min 3 and max 5, the count must exceed 3, 4
-        // or 5, whichever is drawn that frame.
-        if (smallspawncounter > Random.Range(minNumberOfSmallInks, maxNumberOfSmallInks + 1) && spawnsmallinks)
+        if (BurstFinished(smallspawncounter, smallinklimit, minNumberOfSmallInks, maxNumberOfSmallInks) && spawnsmallinks)
         {
             spawnsmallinks = false;
             smallspawncounter = 0;
         }
 
-        if (bigspawncounter > Random.Range(minNumberOfBigInks, maxNumberOfBigInks + 1) && spawnbiginks)
+        if (BurstFinished(bigspawncounter, biginklimit, minNumberOfBigInks, maxNumberOfBigInks) && spawnbiginks)
         {
             spawnbiginks = false;
             bigspawncounter = 0;
         }
     }
 
+    private bool BurstFinished(int counter, int limit, int minNumber, int maxNumber)
+    {
+        if (limitByPickups)
+        {
+            // Without any drop chance the limit can never be reached, so the burst ends empty.
+            return counter >= limit || percentDropchance <= 0.0f;
+        }
+
+        // The limit is drawn again every frame. The int Range excludes its maximum, so the +1
+        // makes maxNumber reachable. With min 3 and max 5, the count must exceed 3, 4 or 5,
+        // whichever is drawn that frame.
+        return counter > Random.Range(minNumber, maxNumber + 1);
+    }
+
     public void SpewSmallInks()
     {
+        // A call during a running burst keeps the limit that burst already has.
+        if (limitByPickups && !spawnsmallinks)
+        {
+            smallinklimit = Random.Range(minNumberOfSmallInks, maxNumberOfSmallInks + 1);
+
+            // A started burst could throw one pickup before its limit is checked.
+            if (smallinklimit <= 0)
+            {
+                return;
+            }
+        }
+
         spawnsmallinks = true;
     }
 
     public void SpewBigInks()
     {
+        if (limitByPickups && !spawnbiginks)
+        {
+            biginklimit = Random.Range(minNumberOfBigInks, maxNumberOfBigInks + 1);
+
+            if (biginklimit <= 0)
+            {
+                return;
+            }
+        }
+
         spawnbiginks = true;
     }
 }
